Volume conversion only works one way: a percent can be turned into a hearing aid's volume position, but nothing turns a position back into a percent. Code that holds a position and wants to show it has to repeat the step counts, which differ between firmware with implicit mute and firmware that needs the mute command. Please offer the way back, by firmware version, as a whole percent that leads to the same position again. Positions past the strongest attenuation should count as the strongest. Firmware needing the mute command must never yield 0 %. Existing conversions must give unchanged results.

The converter turns a percent into a position and stops there. Its class comment says exactly that, and the only mapping described is the one from 0..100 % onto the positions. Anyone who starts from a position, for instance one read from the device, has to rebuild the arithmetic. That is easy to get wrong, because the scale depends on the firmware: 15 steps with implicit mute, where 0 % is position 15, and 16 steps above mute otherwise. The 16 is also a bare literal, used once to compute the steps and once to subtract them from.

I want the inverse to sit next to the forward mapping, so both share the same step counts. The 16 is not arbitrary: it is the count of positions from 0 to `MaximalAttenuation`, all of them audible when mute is a separate command. So I give it a private constant, `ExplicitMuteSteps`, defined as `MaximalAttenuation + 1`, and use it in the forward formula as well. It is private because callers have no need for it; they already ask `SupportsImplicitMute` when they must tell the two firmware groups apart.

The new `VolumePositionToPercent` takes the firmware version first, like `PercentToVolumePosition`, and picks 15 or 16 steps through `SupportsImplicitMute`. It takes the steps left above the position, scales them to 100 and rounds midpoints away from zero, as the forward formula for explicit mute does. A lookup table per firmware group would also work, but it would restate numbers that the formula already yields, and the two directions could drift apart.

Take firmware with major version 5 and 50 %. The present lines compute 50 * 16 / 100, which is 8 steps, and return position 8; with the constant the result is still 8. Going back, position 8 leaves 8 of 16 steps, so the new method returns 50. A less even case is 10 %: that is 1.6, rounded to 2 steps, hence position 14. The way back gives 12.5, rounded to 13. The caller sees 13 and not 10, which is unavoidable since several percents share one position. But 13 % gives 2.08, again 2 steps and position 14, so the pair settles. This holds generally: rounding to a whole percent shifts the value by at most half a percent, which is less than a tenth of a step on either scale.

Mute needs care. With implicit mute, position 15 is 0 %, and the new method returns 0 for it. With explicit mute, position 15 is still one step above silence, so it returns 6, from 6.25. Returning 0 there would be false, and feeding that 0 into the forward mapping throws `SendReceiverMuteCommandException` instead of giving a position. A receiver muted by command cannot be recognised from its position at all. I considered a parameter for the mute state, but it would only make the method return 0 for something the caller already knows, so the comment states the limit instead.

The position is a byte, so values above 15 can be passed. Without a limit, position 20 on the 16-step scale would come out as -25 %. I treat anything past `MaximalAttenuation` as that position, which gives 0 % or 6 % depending on the firmware. Throwing seems too harsh for a value that is probably only meant for display.

Callers in the volume and program managers use the forward conversion, the mute check and the exception, and all three keep their signatures and results. The class comment has to change, since it would otherwise describe one direction only, and the forward method's comment gains a pointer to its inverse. A test should run every position from 0 to 15 on both firmware groups to percent and back, expecting the same position. It should also pin 0 and 6 for position 15, 100 for position 0 on both, and the limit for a position such as 20.

@@ -3,7 +3,8 @@
 namespace Foundation.Core.BusinessLayer.Utilities
 {
     /// <summary>
-    /// Turns a volume in percent into the hearing aid's volume position. Position 0 is the loudest,
+    /// Converts between a volume in percent and the hearing aid's volume position, in both directions.
+    /// Position 0 is the loudest,
     /// a higher position attenuates more.
     /// </summary>
     public static class VolumeConverter
@@ -18,6 +19,12 @@
         /// Highest position, the strongest attenuation.
         /// </summary>
         public const byte MaximalAttenuation = 15;
+
+        /// <summary>
+        /// Steps above mute on firmware that needs the receiver mute command: every position from 0 to
+        /// <see cref="MaximalAttenuation"/> is audible there.
+        /// </summary>
+        private const int ExplicitMuteSteps = MaximalAttenuation + 1;
 
         /// <summary>
         /// Thrown by <see cref="PercentToVolumePosition"/> when the requested percent can only be
@@ -43,7 +50,8 @@
         /// <summary>
         /// Maps 0..100 % onto the positions. Firmware with implicit mute has 15 steps (0 % is position
         /// 15); the others have 16 steps above mute, and 0 % throws
-        /// <see cref="SendReceiverMuteCommandException"/>.
+        /// <see cref="SendReceiverMuteCommandException"/>. The way back is
+        /// <see cref="VolumePositionToPercent"/>.
         /// </summary>
         public static byte PercentToVolumePosition(Version firmwareVersion, int volumeInPercent)
         {
@@ -59,8 +67,24 @@
                 throw new SendReceiverMuteCommandException();
             }
 
-            var explicitSteps = Math.Max(1, (int)Math.Round(percent * 16 / 100.0, MidpointRounding.AwayFromZero));
-            return (byte)(16 - explicitSteps);
+            var explicitSteps = Math.Max(1, (int)Math.Round(percent * ExplicitMuteSteps / 100.0, MidpointRounding.AwayFromZero));
+            return (byte)(ExplicitMuteSteps - explicitSteps);
+        }
+
+        /// <summary>
+        /// Maps a position back onto 0..100 %, rounded to a whole percent that
+        /// <see cref="PercentToVolumePosition"/> turns into the same position again. Positions beyond
+        /// <see cref="MaximalAttenuation"/> count as <see cref="MaximalAttenuation"/>.
+        /// </summary>
+        /// <remarks>
+        /// Firmware without implicit mute never yields 0 %: its lowest position is still audible, and a
+        /// receiver muted by command cannot be recognised from the position.
+        /// </remarks>
+        public static int VolumePositionToPercent(Version firmwareVersion, byte volumePosition)
+        {
+            var position = Math.Min(volumePosition, MaximalAttenuation);
+            var steps = SupportsImplicitMute(firmwareVersion) ? MaximalAttenuation : ExplicitMuteSteps;
+            return (int)Math.Round((steps - position) * 100.0 / steps, MidpointRounding.AwayFromZero);
         }
     }
 }
